Updating an employee's payment information rewrites every field of the row from the request. A caller who only wants to change the accounting code must send the bank account, ledger folio, date of effect and everything else again, or those values are lost. Let an update request carry the key "Keepstored" set to boolean true, meaning that fields whose keys are absent keep their stored values. A key that is sent with null must still clear its field. Updates without "Keepstored", as well as create and save calls, must behave exactly as they do now.

The update path starts from IModel.Update, which hands the request to the private Save with CRUDMode.Update. As the header comment says, Save builds a TblEmployeepaymentinformation from Hash through Get and then persists it. In the Update branch the only thing that happens is session.Update(data, data.EmployeepaymentinformationPid). The entity written is therefore the one made from the request, and nothing compares it with the row it replaces.

The weakness is in how Get reads the request. Each field is assigned from its key without asking whether the key is there. A HybridDictionary returns null for a key it does not hold, so an absent key and a key sent as null look the same. For the date of effect the result is plain, because the cast to DateTime? lets null through and the stored date becomes null. For the text fields the outcome is whatever Conversion.ValueConverter.Str makes of null, probably an empty string or null. In neither case is it the old value.

Take a row with PID 41, Ledgerfolio "LF-12", Accountingcode "AC-1" and a date of effect of 1 April 2020. A caller sends an update with DAO_METHOD set to DATA_METHOD_LOAD, the PID and Accountingcode "AC-9" and nothing else. With the present lines the accounting code becomes "AC-9", but the date is assigned null and the ledger folio takes the converted null, so both stored values are lost. If the same request also carries Keepstored as true, the new lines give "AC-9", "LF-12" and 1 April 2020.

I can't make this the default. A caller today may leave a key out precisely because the field should end up blank, and that has to go on working. So the behaviour hangs on one extra key in Hash, in the same manner as the rest of the request. I test it with true.Equals(Hash[KEEP_STORED_KEY]), which is false for a missing key, for null and for anything that is not a boolean true. That is stricter than a converter would be, and for a switch that changes what an update means I prefer that a stray string does not turn it on.

The test for a field that was not sent has to be Contains and not a null check. If I treated null as absent, a partial update could never clear anything. With Contains, a request that holds DateOfEffect with the value null still sets the date to null, even with Keepstored on. For PID 41 that means the ledger folio stays "LF-12" while the date is cleared, which is exactly what the caller spelled out. The key names must match the ones Get uses letter for letter, including the ones that differ from the property: Accountname feeds Bankaccountname, and Transferamountfixed feeds Transferamount.

One way to do it is to load the stored row and let Get fill that object, skipping absent keys. I don't like it, because the employee, payment mode and bank branch are references whose PIDs are written in place. On a loaded entity those references belong to the session, and changing the identifier of an object the session tracks is something NHibernate rejects. It would also put a condition on every assignment in Get, which create and save use as well.

So Get stays as it is and a separate step, KeepStored, runs afterwards for the Update mode only. It loads the row into a second object and, for each key that Hash does not contain, copies the stored value into the entity Get has built. For the three references it copies only the PID, so the entity keeps its own reference objects. The company is not copied, since it isn't a field the caller sends, and it keeps coming from wherever Get takes it.

The second object has to leave the session before the update. NHibernate refuses session.Update on an object when another instance with the same identifier is already attached, and the stored copy has just that PID. KeepStored therefore evicts it as its last act, after all the values and reference PIDs have been read, so no lazy reference is touched once it is detached. The loaded employee, payment mode and branch may remain in the session. That is harmless as long as the mapping does not cascade updates to them, which is probably so but should be checked in the mapping file.

A stored reference can itself be null, most likely the bank branch for someone who is not paid through a bank. Reading a PID from it would throw, so each of the three copies also asks that the stored reference is not null. When it is null, the value Get produced for the absent key stands, which is what an ordinary update without that key writes today. I see no reason for the new option to invent another treatment for that case.

If no row has the given PID, session.Load throws before anything is written. KeepStored is called from the Update branch, and so inside the session transaction that the header describes. The exception should then end up where a failed update ends up today. Create and the save-or-update path never reach the new call. For save-or-update that is deliberate, since there may be no row to keep values from.

The documentation needs to follow. The header comment should mention the option, IModel.Update is where a reader will look for it, and the comment in Get should say that an absent key reads as null, because that is the fact the whole option rests on.

A test should store a full row and pin down four things. An update without Keepstored that omits the date still nulls it. The same request with Keepstored true leaves the date, the ledger folio and the three references alone while changing the field that was sent. A key sent as null clears its field even with the option on. Lastly, an update with the option on succeeds at all, which is what would break first if the stored copy were left attached to the session.

@@ -2,7 +2,9 @@
  * Manages an employee's payment information: payment mode, bank branch and account, codes, and
  * transfer ratio or fixed amount. The private Save builds a TblEmployeepaymentinformation from
  * Hash through Get and persists it in a session transaction, choosing insert, update or
- * save-or-update by CRUD mode. Load selects through two DAO types on DATA_METHOD_SAVE requests, or
+ * save-or-update by CRUD mode. An Update request that holds "Keepstored" as true leaves the fields
+ * it does not send at their stored values.
+ * Load selects through two DAO types on DATA_METHOD_SAVE requests, or
  * reads one entity by PID through the NHibernate session on DATA_METHOD_LOAD. Delete removes a
  * record by PID through a query-based session delete. Results are reported through ResultType,
  * Message, ExcMessage and DataSource.
@@ -18,6 +20,13 @@
     using EasyPay.Model.DAO;
     public class M_EmployeePaymentInformation : ModelBase, IModel
     {
+        /// <summary>
+        /// Hash key that makes an Update partial. Only a boolean true switches it on; a missing
+        /// key or any other value gives the full overwrite.
+        /// </summary>
+        private const string KEEP_STORED_KEY = "Keepstored";
+
+
         public M_EmployeePaymentInformation()
         { }
 
@@ -34,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Overwrites every field of the row from Hash. When Hash holds "Keepstored" as true,
+        /// fields whose keys are absent keep their stored values instead; a key sent with null
+        /// still clears its field.
+        /// </summary>
         void IModel.Update(object c)
         {
             this.Save(c, EasyPay.Enums.CRUDMode.Update);
@@ -65,7 +79,8 @@
                 data.Ledgerfolio = Conversion.ValueConverter.Str(Hash["Ledgerfolio"]);
                 data.Accounttype = Conversion.ValueConverter.Str(Hash["Accounttype"]);                
                 // The date uses a plain cast: null stays null, and any value that is not a
-                // DateTime throws InvalidCastException.
+                // DateTime throws InvalidCastException. A key absent from Hash reads as null too,
+                // so its stored value is lost on Update unless KeepStored puts it back.
                 data.Employeepaymentinformationdateofeffect = (DateTime?)(Hash["DateOfEffect"]);
                 data.Accountingcode = Conversion.ValueConverter.Str(Hash["Accountingcode"]);
                 data.Swiftcode = Conversion.ValueConverter.Str(Hash["Swiftcode"]);
@@ -84,6 +99,52 @@
         }
 
 
+        /// <summary>
+        /// Puts the stored value back into every field of data whose key is absent from Hash. A key
+        /// that is present counts as sent, even when its value is null. CompanyFid is left as it
+        /// is, since it does not come from Hash. Throws when no row has the entity's PID.
+        /// </summary>
+        void KeepStored(TblEmployeepaymentinformation data, ISession session)
+        {
+            TblEmployeepaymentinformation stored = new TblEmployeepaymentinformation();
+            session.Load(stored, data.EmployeepaymentinformationPid);
+
+            // Only the PIDs of the references are copied. A stored reference can be null, and then
+            // the value already in data stands.
+            if (!Hash.Contains("Employeepid") && stored.EmployeeFid != null)
+            {
+                data.EmployeeFid.EmployeePid = stored.EmployeeFid.EmployeePid;
+            }
+            if (!Hash.Contains("Paymentmode") && stored.PaymentmodeFid != null)
+            {
+                data.PaymentmodeFid.PaymentmodePid = stored.PaymentmodeFid.PaymentmodePid;
+            }
+            if (!Hash.Contains("Bankbranch") && stored.BankbranchFid != null)
+            {
+                data.BankbranchFid.BankbranchPid = stored.BankbranchFid.BankbranchPid;
+            }
+
+            data.Bankaccountno = Hash.Contains("Bankaccountno") ? data.Bankaccountno : stored.Bankaccountno;
+            data.Ecscode = Hash.Contains("Ecscode") ? data.Ecscode : stored.Ecscode;
+            data.Userno = Hash.Contains("Userno") ? data.Userno : stored.Userno;
+            data.Ledgerfolio = Hash.Contains("Ledgerfolio") ? data.Ledgerfolio : stored.Ledgerfolio;
+            data.Accounttype = Hash.Contains("Accounttype") ? data.Accounttype : stored.Accounttype;
+            data.Employeepaymentinformationdateofeffect = Hash.Contains("DateOfEffect") ? data.Employeepaymentinformationdateofeffect : stored.Employeepaymentinformationdateofeffect;
+            data.Accountingcode = Hash.Contains("Accountingcode") ? data.Accountingcode : stored.Accountingcode;
+            data.Swiftcode = Hash.Contains("Swiftcode") ? data.Swiftcode : stored.Swiftcode;
+            data.Bankaccountname = Hash.Contains("Accountname") ? data.Bankaccountname : stored.Bankaccountname;
+            data.Transferratio = Hash.Contains("Transferratio") ? data.Transferratio : stored.Transferratio;
+            data.Transferfixedamount = Hash.Contains("Transferfixedamount") ? data.Transferfixedamount : stored.Transferfixedamount;
+            data.Transferamount = Hash.Contains("Transferamountfixed") ? data.Transferamount : stored.Transferamount;
+            data.Employeepaymentinformationremarks = Hash.Contains(OBJ_EmployeeDataConstants.OBJ_EMP_DataConstants.OBJ_EMPLOYEEPAYMENTINFORMATION_REMARKS) ? data.Employeepaymentinformationremarks : stored.Employeepaymentinformationremarks;
+            data.Eraaccount = Hash.Contains("EraAccount") ? data.Eraaccount : stored.Eraaccount;
+            data.Prioritynumber = Hash.Contains("Prioritynumber") ? data.Prioritynumber : stored.Prioritynumber;
+
+            // The session must not hold a second object with this PID when data is updated.
+            session.Evict(stored);
+        }
+
+
         void Save(object c, EasyPay.Enums.CRUDMode crudmode)
         {
             if (c is HybridDictionary)
@@ -115,6 +176,10 @@
                             }
                             else if (crudmode == EasyPay.Enums.CRUDMode.Update)
                             {
+                                if (true.Equals(Hash[KEEP_STORED_KEY]))
+                                {
+                                    KeepStored(data, session);
+                                }
                                 session.Update(data, data.EmployeepaymentinformationPid);
                             }
                             else if (crudmode == EasyPay.Enums.CRUDMode.OverWrite)
